Several union replies change the data the client holds without telling anyone listening for union changes. Kicking a member, dismissing the union, looking up a union's rank, and reloading the applicant list or the feast state all store new values silently. So does a membership reply that carries no union, as can happen after quitting or applying, or one that carries no state at all. A screen that redraws on the union change event keeps showing old data until some other reply arrives. Each of these replies should raise the existing event once, after its data is stored. Replies that already raise it must still do so exactly once.

The union handlers copy server replies into shared domains, and onChangedUnionInfoDomain is how the rest of the client learns that something moved. Today only some of the paths raise it. The single-member handler does, and so do the endings of the full-union and member-list writers. The others write and return, and two of them say so: the dismiss handler's summary states that it raises no event, and the kick handler's comment says the same.

The result is that whether a screen refreshes depends on which operation ran, not on whether the data changed. Appointing a member redraws a listener, while kicking one does not, although both alter the same member map. I see no reason in these lines for the difference; it looks as if the event was simply attached where it was first needed.

Take the kick with values. Suppose the map holds players 11, 12 and 13, and the reply names playerID 12. At present RemoveUnionMemeber is called with 12 and the handler ends, so a list drawn before the reply still shows three rows. With the new lines the same removal happens first and the event follows once, so a listener that redraws from the domain shows 11 and 13.

Dismissal is the simplest case. A reply with dismissTime 7200000 goes into SetDismissTime and nothing else happens, so a countdown that depends on the event never starts on its own. Afterwards the same value is stored and one event goes out. The rank lookup next to it has the same shape: SeachRankingItem is replaced with a new entry, and now the event is raised after the assignment.

The state handler needs more care, because it already raises the event on one of its routes. When the reply contains a union, SetUnionInfo does it. When it does not, the union ID and the apply list may have changed and nobody hears. Raising unconditionally at the end would be the short answer, but it would notify twice whenever a union is present. So I raise it only when dtoInfo.union is null, and I place that after the rank list is applied, which means a listener woken on this route sees the new rank list as well.

For a reply whose union is null but whose ranklist is filled, the present code handles the rank list and stops with no event. The new code handles the rank list, finds the union null and raises one. For a reply with both, SetUnionInfo still raises its event before the rank list is handled, exactly as now, and the new condition is false. I leave that order alone, since moving it would alter a route that already works.

The remaining branch there is a null state, which resets the dismiss time to 0. That is a change to union data like any other: a screen showing a countdown has to learn that it is gone. It gets the event too, directly after the reset.

The feast handler writes its values only when the reply succeeded, so the event belongs inside that same condition, after FeastCost is assigned. If the feast is already open, FeastCost becomes null, and listeners are told about that as well. The applicant reload is similar. Its event goes after the null check on applicantList rather than inside it, because a reply without a list empties the stored one, and an emptied list is precisely what a screen must redraw.

The two lines that fetch UnionEvents and trigger the event already stand in three places, and seven more copies would be hard to keep in step. I put them into one small private method, TriggerUnionChanged, and let the existing three places call it. The sender stays the handler and the argument stays null, so current subscribers receive what they receive today. The name says what happens, and its comment asks callers to write first, so that listeners read the new values.

I considered a separate event for each kind of change, such as one for applicants and one for the feast. That would be more precise, but it means new members on UnionEvents and every screen subscribing to them, which is far more than this gap calls for. Raising from the setters on UnionOwner is the other route; it would probably fire once per field during a full reload, when one event per reply is what listeners want.

The main risk is a listener that answers the event by sending a request. If some screen asks for the applicant list whenever union data changes, the reply now raises the event again and the two could chase each other. I expect listeners only redraw, but the subscribers to onChangedUnionInfoDomain still have to be checked for this. A second point to check there is a listener that assumes the player belongs to a union, since after a quit it can now run when the reply holds none.

The tests already deliver single replies to a fresh UnionSOHandler, so the new cases fit that style. Each should count events and expect exactly one for a kick, a dismissal, a rank lookup, a feast state, an applicant reload, a state without a union and a null state. A state with a union should also give exactly one, which guards against the double notification. It is worth reading the domain from within the listener as well, for instance that the dismiss time is already 7200000 when the event arrives, because that pins the order of write and notice. An applicant reply with a null list should give one event and an empty list.

@@ -46,11 +46,13 @@
         }
 
         /// <summary>
-        /// Stores only the dismiss time from the reply and raises no event.
+        /// Stores only the dismiss time from the reply, then tells listeners, so that a countdown
+        /// can start at once.
         /// </summary>
         void GetDismissTimeHandler(GodResponse response) {
             UnionDismissDTO dtoInfo = response.GetDTO<UnionDismissDTO>();
             DomainUtil.UnionOwner.SetDismissTime(dtoInfo.dismissTime);
+            TriggerUnionChanged();
         }
 
         void GetUnionRankInfoHandler(GodResponse response) {
@@ -58,6 +60,7 @@
             UnionOwner unionOwner = DomainUtil.UnionOwner;
             // Replaces SeachRankingItem with one union-rank entry built from the reply.
             unionOwner.SeachRankingItem = RankingUtil.CreateRankingItem(dtoInfo, GodRankType.UNION_RANK);
+            TriggerUnionChanged();
         }
 
         /// <summary>
@@ -79,6 +82,7 @@
                 // FeastCost is cleared when the feast is already open and otherwise built from
                 // openResult.
                 unionOwner.FeastCost = dtoInfo.open ? null : ActionResult.Create(dtoInfo.openResult);
+                TriggerUnionChanged();
             }
         }
 
@@ -87,9 +91,20 @@
         }
 
         /// <summary>
+        /// Raises onChangedUnionInfoDomain to tell listeners that the union data held by the client
+        /// changed. Call it once per reply and after the writes, so that listeners read the new
+        /// values.
+        /// </summary>
+        void TriggerUnionChanged() {
+            UnionEvents unionEvents = UnionEventsEx.GetUnionEvents(God.Context);
+            unionEvents.onChangedUnionInfoDomain.Trigger(this, null);
+        }
+
+        /// <summary>
         /// A null state DTO resets the dismiss time to 0. Otherwise the union ID is always written,
         /// the apply list is replaced or cleared, and the union and the rank list are applied only
-        /// when present.
+        /// when present. Listeners are told once in every case: by SetUnionInfo when the reply
+        /// carries a union, and by this handler when it does not.
         /// </summary>
         void GetUnionStateHandler(GodResponse response) {
             if(response.Succeed) {
@@ -104,15 +119,20 @@
                     }
                     if(null != dtoInfo.union) {
                         // SetUnionInfo raises onChangedUnionInfoDomain itself; with no union in
-                        // the reply, no event is raised here.
+                        // the reply, the event is raised below, after the rank list.
                         SetUnionInfo(dtoInfo.union);
                     }
                      
                     if(null != dtoInfo.ranklist) {
                         RankingUtil.HandleRankListDTO(dtoInfo.ranklist);
                     }
+                    // Only when SetUnionInfo did not run, so that listeners are not told twice.
+                    if(null == dtoInfo.union) {
+                        TriggerUnionChanged();
+                    }
                 }else {
                     God.GetDomain<UnionOwner>().SetDismissTime(0);
+                    TriggerUnionChanged();
                 }
             }
         }
@@ -140,8 +160,10 @@
             if(response.Succeed) {
                 UnionOwner unionOwner = God.GetDomain<UnionOwner>();
                 UnionMemberQuitDTO dtoInfo = response.GetDTO<UnionMemberQuitDTO>();
-                // Removes the kicked member by player ID; no event is raised here.
+                // Removes the kicked member by player ID, then listeners are told the domain
+                // changed.
                 unionOwner.RemoveUnionMemeber(dtoInfo.playerID);
+                TriggerUnionChanged();
             }
         }
         void GetUnionMemberInfoHandler(GodResponse response) {
@@ -151,8 +173,7 @@
                 // The member is rebuilt from the DTO and handed to UpdateUnionMember, then
                 // listeners are told the domain changed.
                 unionOwner.UpdateUnionMember(SetUnionMemberInfo(dtoInfo));
-                UnionEvents unionEvents = UnionEventsEx.GetUnionEvents(God.Context);
-                unionEvents.onChangedUnionInfoDomain.Trigger(this, null);
+                TriggerUnionChanged();
             }
         }
 
@@ -221,8 +242,7 @@
                 }
             }
 
-            UnionEvents unionEvents = UnionEventsEx.GetUnionEvents(God.Context);
-            unionEvents.onChangedUnionInfoDomain.Trigger(this, null);
+            TriggerUnionChanged();
         }
 
         /// <summary>
@@ -240,8 +260,7 @@
                 if(memberInfo.UnionPositionID == 1)  unionOwner.ChairmanName = memberInfo.Name;
             }
 
-            UnionEvents unionEvents = UnionEventsEx.GetUnionEvents(God.Context);
-            unionEvents.onChangedUnionInfoDomain.Trigger(this, null);
+            TriggerUnionChanged();
         }
 
         /// <summary>
@@ -289,6 +308,8 @@
                         unionOwner.SetApplicantPlayer(applicant);
                     }
                 }
+                // Raised for an empty list too, since the old applicants are gone by now.
+                TriggerUnionChanged();
             }
         }
     }
